Code that works through a buddy gift's leader and mate slots has to name every numbered property and its count by hand, which is long and easy to mispair. Callers should be able to loop over all five leader slots and all ten mate slots in slot order, each with its count.

Each leader slot and each mate slot is a pair: a base property such as leader1 and a companion with "_num" appended. The comments here describe that pairing, but the only way to get at it is through individually named properties. A slot number held in a loop variable therefore gets a caller nowhere. Anything that walks the slots has to spell out five leader pairs and ten mate pairs, and a slip such as pairing mate3 with mate4_num still compiles.

I want one method for the leaders and one for the mates, each returning a two-column int array: one row per slot, the base value in column 0 and the count in column 1. A lookup taking a slot number would also work, but it needs a long switch and a decision about numbers out of range. With an array, GetLength(0) already tells the caller how many slots there are. I prefer methods to properties because every call builds a new array. Keeping one array on the object would save that allocation, but a caller writing into it would change what later callers read.

Take a row with leader1 = 101, leader1_num = 3, mate10 = 207 and mate10_num = 2. Today those come only from the four named properties. With the new methods, GetLeaders()[0, 0] is 101 and GetLeaders()[0, 1] is 3, while GetMates()[9, 0] is 207 and GetMates()[9, 1] is 2. Rows count from zero, so slot N sits at row N - 1, which the summaries need to state.

Slots are not filtered. A slot holding 0 is probably an unused one, but dropping it would shift the later rows and break the link between row and slot, so that judgement stays with the caller. The named properties keep working as they do. A test should give every column a distinct value, check that the arrays have five and ten rows, and compare each row with its named pair. Slot 10 deserves particular care because it sorts next to slot 1 by name. It should also check that writing into a returned array leaves the next call's result untouched.

@@ -290,6 +290,15 @@
         }
 
         /// <summary>
+        /// Returns the five leader slots in a new array. Row N - 1 holds slot N, with leaderN in
+        /// column 0 and leaderN_num in column 1. Values are as stored and no slot is left out.
+        /// </summary>
+        public int[,] GetLeaders()
+        {
+            return new int[,] { { m_leader1, m_leader1_num }, { m_leader2, m_leader2_num }, { m_leader3, m_leader3_num }, { m_leader4, m_leader4_num }, { m_leader5, m_leader5_num } };
+        }
+
+        /// <summary>
         /// The leaderN and leaderN_num properties expose the paired columns read in ReadOne. Each
         /// returns the value as stored in the row, with no check that the pair is consistent.
         /// </summary>
@@ -382,6 +391,19 @@
         }
 
         /// <summary>
+        /// Returns the ten mate slots in a new array, laid out like GetLeaders: row N - 1 holds
+        /// mateN in column 0 and mateN_num in column 1.
+        /// </summary>
+        public int[,] GetMates()
+        {
+            return new int[,]
+            {
+                { m_mate1, m_mate1_num }, { m_mate2, m_mate2_num }, { m_mate3, m_mate3_num }, { m_mate4, m_mate4_num }, { m_mate5, m_mate5_num },
+                { m_mate6, m_mate6_num }, { m_mate7, m_mate7_num }, { m_mate8, m_mate8_num }, { m_mate9, m_mate9_num }, { m_mate10, m_mate10_num }
+            };
+        }
+
+        /// <summary>
         /// The mate properties follow the same pairing as the leader ones, with ten slots each
         /// backed by a base column and a "_num" column.
         /// </summary>
